The thresholded variant always cuts at mid-grey, whatever the picture looks like. A dim label whose bars and paper are both darker than that cut comes out solid black. A washed-out label, where both are lighter, comes out solid white. The decoder then gets a blank image exactly when another attempt would help most. We want the cut to suit the brightness of each image, so that bars and background stay apart. Grey pixels in ordinary scans may fall on the other side than today. Pure black-and-white scans, single-shade images, and the variant's key and position must stay as they are.

The threshold variant is built by calling HardThreshold with a literal 128. HardThreshold paints every pixel below its limit black and every pixel at or above it white, so the limit decides everything about the result. A fixed 128 only makes sense when the dark bars sit below it and the paper sits above it, and nothing at the call site checks whether that holds for the image in hand.

It fails in two symmetrical ways. Take an underexposed label with bars at 20 and paper at 100. Both are under 128, so today every pixel becomes 0 and the variant is a black rectangle. Take an overexposed one with bars at 160 and paper at 240. Both are at or above 128, so every pixel becomes 255. In each case the source has 80 levels between bar and paper, which is plenty, and the variant throws all of it away.

That matters because the reader walks these variants and hands them on for decoding. A solid image can never produce a code, so the attempt is wasted on exactly the photographs that most need a clean two-level picture. The cause is the constant, not HardThreshold itself, whose rule is sound for any limit it is given.

So I leave HardThreshold alone and compute the limit from the image. For each possible split of the grey levels into a dark group and a light group, I score the square of the distance between the two means multiplied by both group sizes, and keep the best split. This is the usual between-class variance criterion. It needs only a histogram and two passes over the grey levels, so the extra cost is about one more read of the image.

A simpler idea is the midpoint between the clipped ends that AutoContrast works out from its 1% tails. I decide against it because a small patch of glare defeats it. With 49% of pixels at 20, 49% at 100 and 2% at 255, the light end lands on 255 and the midpoint is about 137, so the whole label goes black again. The variance score prefers the split between 20 and 100 by more than two to one over the split that isolates the glare. Thresholding the stretched image at 128 would suffer from the same ends.

The best split only says which levels belong to the dark side. In an image with clear peaks there may be a wide empty stretch above the last dark level, and any limit within it gives the same output. I place the limit halfway between the last dark level and the next level that actually occurs. For 20 and 100 that gives 60, so the bars become 0 and the paper 255. For 160 and 240 it gives 200, with the same clean outcome.

The halfway rule also preserves the ordinary case. A pure black-and-white scan has only levels 0 and 255, so the limit is (0 + 255 + 1) / 2, which is 128, the number used now. The rounding is safe even when the two levels are neighbours: for 99 and 100 the result is 100, and since HardThreshold treats values at the limit as white, 99 goes black and 100 goes white as intended.

An image with a single shade has no split at all, because one group is always empty. The search then finds nothing, and I fall back to mid-grey, so such an image is still rendered solid in the same colour as today. I give that value a name, since it now means a fallback and not the rule. The loop also skips levels that do not occur, which keeps the dark count above zero before it is used as a divisor, and it stops once the light group is empty, which protects the other division.

Counts and sums need some care with size. The weighted sum of a large scan, at up to 255 per pixel, can exceed what an int holds, so both running sums are long, and the score is computed in double. The limit is always above the last dark level and never above the first light one, so it lies between 1 and 255 and the cast to byte loses nothing.

AutoContrast already begins by building a histogram, and I do not want a second copy of that loop. The opening part becomes a small helper that returns the counts, and AutoContrast calls it before going on with its own clipping. AutoContrast keeps its name and signature, which matters because the reader also calls it directly on a sharpened image, and it works from the same counts as before. It declares its own row buffer again because the earlier one now belongs to the helper.

There is one visible difference beyond the blank cases. In a soft scan, grey edge pixels may change sides. With 40% of pixels at 30, 20% at 90 and 40% at 150, the fixed cut turns the 90s black. The two candidate splits score equally there, the earlier one is kept, and the limit becomes 60, so the 90s turn white. That is inherent in letting the image choose. A single limit for the whole picture also still cannot cope with a strong shadow across a label, and I do not try to solve that here.

Tests should pin the 20 and 100 image and the 160 and 240 image, checking that the threshold variant contains both 0 and 255 in the right places. A 0 and 255 image should come back identical to its source, and flat images at 50 and at 200 should stay solid black and solid white. A case with a little glare guards the choice of criterion. The variant keeps its "threshold" key and its place just before the 3x upscale, so mapping regions by key should need no change.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static class ImageVariants
     {
+        /// <summary>Binarisation limit for images that hold a single grey level and so offer no split of their own.</summary>
+        private const byte MidGrey = 128;
+
         /// <summary>
         /// Candidate images, each paired with its variant key. The key
         /// drives region mapping back to the source (MapRegionToSource), and matching on the key — rather than
@@ -49,8 +52,9 @@
                 yield break;
             }
 
-            // Hard re-binarisation at mid-grey.
-            yield return Pair("threshold", HardThreshold(source, 128));
+            // Hard re-binarisation at a level taken from the image itself: a fixed mid-grey turns
+            // dim or washed-out labels into a solid rectangle.
+            yield return Pair("threshold", HardThreshold(source, FindThreshold(source)));
 
             // 3x only for smaller images; larger ones already reach enough
             // resolution at 2x.
@@ -385,7 +389,8 @@
             return new GrayImage(pixels, source.Width, source.Height, 0);
         }
 
-        internal static GrayImage AutoContrast(GrayImage source)
+        /// <summary>Number of pixels at each of the 256 grey levels.</summary>
+        private static int[] BuildHistogram(GrayImage source)
         {
             var histogram = new int[256];
             var row = new byte[source.Width];
@@ -400,6 +405,13 @@
                 }
             }
 
+            return histogram;
+        }
+
+        internal static GrayImage AutoContrast(GrayImage source)
+        {
+            var histogram = BuildHistogram(source);
+            var row = new byte[source.Width];
             var total = (long)source.Width * source.Height;
 
             // 1% tails at each end are clipped before stretching.
@@ -463,6 +475,71 @@
             }
 
             return new GrayImage(pixels, source.Width, source.Height, 0);
+        }
+
+        /// <summary>
+        /// Picks the threshold that best separates the dark pixels from the light
+        /// ones, by maximising the variance between the two groups. An image with
+        /// a single grey level has no such split and gets mid-grey.
+        /// </summary>
+        private static byte FindThreshold(GrayImage source)
+        {
+            var histogram = BuildHistogram(source);
+            var total = (long)source.Width * source.Height;
+            long weightedTotal = 0;
+
+            for (var v = 0; v < 256; v++)
+            {
+                weightedTotal += (long)v * histogram[v];
+            }
+
+            long darkCount = 0;
+            long darkSum = 0;
+            var bestScore = 0.0;
+            var darkEnd = -1;
+
+            for (var v = 0; v < 255; v++)
+            {
+                // An unused level splits the pixels exactly as the level before it did.
+                if (histogram[v] == 0)
+                {
+                    continue;
+                }
+
+                darkCount += histogram[v];
+                darkSum += (long)v * histogram[v];
+                var lightCount = total - darkCount;
+
+                if (lightCount == 0)
+                {
+                    break;
+                }
+
+                var gap = ((double)(weightedTotal - darkSum) / lightCount) - ((double)darkSum / darkCount);
+                var score = gap * gap * darkCount * lightCount;
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    darkEnd = v;
+                }
+            }
+
+            if (darkEnd < 0)
+            {
+                return MidGrey;
+            }
+
+            // The light group is never empty here, so a used level above darkEnd always exists.
+            var lightStart = darkEnd + 1;
+
+            while (histogram[lightStart] == 0)
+            {
+                lightStart++;
+            }
+
+            // Halfway across the gap. For example, levels 20 and 100 give 60, and 0 and 255 give 128.
+            return (byte)((darkEnd + lightStart + 1) / 2);
         }
 
         /// <summary>
